When the column chart package is given a missing configuration or one of another chart type, reading and updating translations both fail with the same bare "Incorrect configuration" text on a plain Exception. Nobody can tell which entry was affected, or whether its configuration was absent or of the wrong type. The failure should be an argument error that states the id, the expected type and what was received, with a missing configuration told apart from a wrong one. Valid column chart configurations must work as before.

Both GetTranslations and UpdateTranslationKeysInConfiguration start with the same type test against ColumnChartConfiguration and throw new Exception("Incorrect configuration") when it fails. The pattern test is false for null and also for an object of another type, and the comment in the read method says so itself: null or a BarChartConfiguration ends up at the same throw. Two different faults are therefore folded into one message. The id is a parameter of both methods, and the runtime type of the object is there for the asking, yet neither reaches the exception.

The two faults most likely have different causes. A null suggests that the configuration was never loaded or saved, while a configuration of another chart type suggests that an entry was matched with the wrong package. The package is registered as a singleton under IPluginPackage, so callers probably pick it out of several packages and hand it whatever configuration they hold, which is how a mismatch could come about. Whoever reads the error needs the id and the received type to know where to look.

I want the check in one private helper that returns the typed configuration or throws. I could lengthen the message in each method instead, but the two checks are already copies of each other, and splitting null from wrong type would double that copy. The helper throws ArgumentException for a wrong type and ArgumentNullException for null. Both derive from Exception, so a handler that catches Exception still catches them. I keep the words "Incorrect configuration" at the start of the message so the failure stays recognisable. Code that compares the whole message or the exact exception type would notice the difference, as would any error handling that treats argument errors specially; I think that is unlikely, but it still has to be checked.

Take id 7 with a BarChartConfiguration. Today either method gives "Incorrect configuration" and nothing more. With the helper the text begins "Incorrect configuration for id 7: expected ColumnChartConfiguration, but got BarChartConfiguration", and the framework appends the parameter name. With id 7 and null, today's text is again "Incorrect configuration"; afterwards it begins "Incorrect configuration for id 7: expected ColumnChartConfiguration, but none was given", on an ArgumentNullException. The null case has to be settled before the type name is read, because calling GetType on null would replace the useful error with a NullReferenceException.

For a real ColumnChartConfiguration the helper returns the very same object, not a copy. That matters for updating, because the builder's Set call receives the configuration's own series and applies the updates to it. The pattern test also still accepts a class derived from ColumnChartConfiguration, as it does today. The check stays the first thing each method does, so an invalid configuration never reaches the builder. The header comment promises a plain Exception and likeness to BarChartPluginPackage, so it has to state the new behaviour and the added difference.

Tests should call both methods with null and with a configuration of another type, and pin the exception type, the id, the expected type name and, for the wrong type, the received type name. One more test should pass a valid configuration to the update method and confirm that the builder receives that configuration's own series object.

@@ -2,7 +2,8 @@
  * Column chart plugin package; it matches BarChartPluginPackage except for its configuration type
  * and code string. Reading and updating translations both go through one injected builder for the
  * configuration's data series. Each method rejects anything that is not a ColumnChartConfiguration
- * with a plain Exception.
+ * with an ArgumentException that names the id, the expected type and what was passed, which is a
+ * further difference from BarChartPluginPackage.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,7 @@
     public override IEnumerable<ConfigurationTranslationDto> GetTranslations(int id, IPluginConfiguration configuration)
     {
         // Null, or a BarChartConfiguration, fails this check and throws.
-        if (configuration is not ColumnChartConfiguration config)
-        {
-            throw new Exception("Incorrect configuration");
-        }
+        var config = RequireColumnChartConfiguration(id, configuration);
 
         var translations = new List<ConfigurationTranslationDto>();
         // The result is copied into a fresh list and holds only data series entries.
@@ -46,13 +44,33 @@
 
     public override void UpdateTranslationKeysInConfiguration(int id, IPluginConfiguration configuration, IEnumerable<ConfigurationTranslationDto> translationUpdates)
     {
-        if (configuration is not ColumnChartConfiguration config)
-        {
-            throw new Exception("Incorrect configuration");
-        }
+        var config = RequireColumnChartConfiguration(id, configuration);
             
         // The configuration's own series list is handed over, so updates are applied to that same
         // object.
         dataSeriesConfigurationTranslationBuilder.Set(id, config.DataSeriesConfiguration, translationUpdates);
     }
+
+    /// <summary>
+    /// Returns the given object as a column chart configuration, or throws an exception that names
+    /// the id, the expected type and what was passed instead.
+    /// </summary>
+    private static ColumnChartConfiguration RequireColumnChartConfiguration(int id, IPluginConfiguration configuration)
+    {
+        if (configuration is ColumnChartConfiguration config)
+        {
+            return config;
+        }
+
+        var problem = $"Incorrect configuration for id {id}: expected {nameof(ColumnChartConfiguration)}";
+
+        // A missing configuration and one of another type have different causes, so they are
+        // reported apart.
+        if (configuration is null)
+        {
+            throw new ArgumentNullException(nameof(configuration), $"{problem}, but none was given");
+        }
+
+        throw new ArgumentException($"{problem}, but got {configuration.GetType().Name}", nameof(configuration));
+    }
 }
